Site marking through the relay-less command factory always rebuilds the DPS Mark commands, even for channels the relay state recorder already accounts for. Setups that mark the same sites repeatedly need a way to opt out of those redundant relay switches. Default behaviour must stay unchanged.

SiteMannagerMarkByRelay runs SlotResourceMultiples when the system is a SystemService, then unconditionally asks the DPS command factory for Mark commands covering dpsMarkChannels. Its own summary says that it never consults the relay state recorder. A repeated call for the same sites therefore builds the same relay batch again, although the context has a recorder that can answer whether that work is needed.

I want this to be a choice on the factory, off by default. Always consulting the recorder would be shorter, but it would change what existing callers get back, and some may rely on a site mark being forced. A boolean property also leaves the constructor alone, so the flow runner context, which builds the factory from itself and the relay hardware, still compiles and gets a factory that marks unconditionally. A setup that wants the saving sets SkipRecordedSiteMark to true. An extra parameter on the method is no good, because the method is an override and its signature belongs to the base class.

Take channels 1 and 2, with CheckDpsStateChange returning true for them in the Mark state. Today the list is filled from GetDpsRelayCmdsByChannel regardless. With the option off that remains so; with it on, the list stays empty and there is nothing to send. If the recorder returns false, the commands are built in both modes. The answer covers the whole array, so a mixed set is skipped or marked as one, whichever way the recorder decides. An empty array does not reach the recorder and takes the same path as before.

SlotResourceMultiples still runs before the decision, and the debug line with the requested channels can still appear for a skipped mark. The summary has to change, since its claim about the recorder no longer always holds. Tests should pin that the recorder is not touched with the option off, and cover both recorder answers and the empty array with it on. It still has to be checked that the recorder's query has no side effects that matter here.

@@ -20,6 +20,13 @@
 {
     public class NoneRelayCommandFactory : RelayCommandFactoryBase
     {
+        /// <summary>
+        /// When true, SiteMannagerMarkByRelay skips its DPS command if the relay state recorder's
+        /// CheckDpsStateChange returns true for the given channels in the Mark state. Off by
+        /// default, so every site mark is built.
+        /// </summary>
+        public bool SkipRecordedSiteMark { get; set; }
+
         public NoneRelayCommandFactory(IFlowRunnerContext context, Ixvotor.Core.Hardware.Interface.IRelayHardware hardware) : base(context, hardware)
         {
         }
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Marks the given DPS channels without consulting StopOnFail or the relay state recorder;
+        /// Marks the given DPS channels without consulting StopOnFail. The relay state recorder is
+        /// consulted only when SkipRecordedSiteMark is on, and a skipped mark returns an empty list;
         /// ppmuMarkChanenls is not read.
         /// </summary>
         public override List<List<byte>> SiteMannagerMarkByRelay(int[] dpsMarkChannels, int[] ppmuMarkChanenls)
@@ -76,7 +84,14 @@
                 systemService.SlotResourceMultiples();
             }
             List<List<byte>> cmds = new List<List<byte>>();
-            cmds.AddRange(Context.DPS.CommandFactory.GetDpsRelayCmdsByChannel(dpsMarkChannels, DpsRelayState.Mark));
+            // An empty array is not put to the recorder and is handled as with the option off.
+            bool skipMark = SkipRecordedSiteMark
+                && dpsMarkChannels.Length != 0
+                && Context.RelayStateRecorder.CheckDpsStateChange(dpsMarkChannels, DpsRelayState.Mark);
+            if (!skipMark)
+            {
+                cmds.AddRange(Context.DPS.CommandFactory.GetDpsRelayCmdsByChannel(dpsMarkChannels, DpsRelayState.Mark));
+            }
 
             if (logger.IsDebugEnabled)
             {
